Name lookups on metadata elements can only answer yes or no: either the Id or an alternative name equals the search text, or it starts with it. A search list that wants exact hits ahead of prefix hits has to call both checks and work out the order itself. Elements should report how strongly they match a search text, in a form that can be sorted on directly.

Today the matching rests on two boolean methods. GetIsExactNameMatch compares the Id and every entry of AlternativeNames to the search text, ignoring case, and throws ArgumentNullException for a null text. GetIsInexactNameMatch returns true on an exact match or when the Id or an alternative name starts with the text. A name-picker that wants to show "SUM" before "SUMIF" when the user types "sum" has to call the exact check, then the inexact one, and keep track of which one fired. Since the inexact check already includes the exact one, getting the ranking right depends on each caller testing the two in the right order.

I want one call that returns the strength of the match as an ordered value. I am adding a small enum nested in the class, with None, Prefix and Exact set to 0, 1 and 2, so that larger means stronger and callers can sort on it directly. A new method returns Exact when GetIsExactNameMatch holds and Prefix when GetIsInexactNameMatch holds, and None otherwise. Nesting the enum keeps the name from clashing with anything else in the namespace. No property has the enum as its type, so the XML serializer takes no notice of it and the stored format stays as it is.

I considered writing the StartsWith checks again inside the new method so the exact test does not run twice. I chose to call the two existing methods instead. The exact check is cheap, and this way the meaning of "prefix" stays defined in one place. If prefix matching ever changes, the ranking follows it. The two boolean methods stay as they are, so FunctionMetadata, ParameterMetadata and their callers compile and behave as before.

Some edge cases follow from the existing checks. A null search text still throws ArgumentNullException, and it comes from the exact check, as it does for the inexact one. An exact match on an alternative name counts as Exact even when the Id is only a prefix match, because the exact check looks at both. An empty search text gives Prefix for any element whose Id is not empty, because StartsWith with an empty string is true. A caller that wants to ignore empty input has to filter it out first. That matches what GetIsInexactNameMatch already returns today. A test should cover each of the three levels, the alternative-name case, and the null and empty inputs.

Two examples, for an element with Id "Sum" and alternative name "Summation". Today, searching "sum" gives true from both boolean methods, and searching "summ" gives false for exact and true for inexact. With the new method, "sum" gives Exact, "summ" gives Prefix through the alternative name, and "mean" gives None. Sorting by descending value then puts the element with Id "Sum" ahead of one whose only link to "sum" is a prefix.

@@ -27,6 +27,16 @@
         protected string _displayName;
 
         /// <summary>
+        /// Strength of a name match; larger values are stronger, so results can be sorted on it.
+        /// </summary>
+        public enum NameMatchKind
+        {
+            None = 0,
+            Prefix = 1,
+            Exact = 2
+        }
+
+        /// <summary>
         /// Element ID.
         /// </summary>
         [XmlElement]
@@ -150,6 +160,28 @@
             return GetIsExactNameMatch(matchString) ||
                     Id.StartsWith(matchString, StringComparison.InvariantCultureIgnoreCase) ||
                     ((AlternativeNames != null) && AlternativeNames.Any(n => n.StartsWith(matchString, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Reports how strongly the Id or an alternative name matches, so callers can rank results
+        /// </summary>
+        /// <param name="matchString"></param>
+        /// <returns>Exact, Prefix or None</returns>
+        public NameMatchKind GetNameMatchKind(string matchString)
+        {
+            // Exact wins over prefix: "sum" against Id "Sum" is Exact, "SU" is Prefix and "MEAN"
+            // is None. A null matchString throws ArgumentNullException from the exact check.
+            if (GetIsExactNameMatch(matchString))
+            {
+                return NameMatchKind.Exact;
+            }
+
+            if (GetIsInexactNameMatch(matchString))
+            {
+                return NameMatchKind.Prefix;
+            }
+
+            return NameMatchKind.None;
         }
 
         protected virtual void CloneFrom(NamedElementBase other)
